The block shake behaviour is written in older Unity idioms that make it harder to read than it needs to be. It keeps its own copy of the transform, declares an empty constructor on a MonoBehaviour, compares tags by reading the tag string, checks a bool against false, and caps the push by hand with an if/else chain. The script should use the engine's own idioms for these things. Hits, cooldown, push size and the slide back to base must behave exactly as they do now, and the script must still be added and configured the same way.

The script nudges a block along the contact normal when a ball hits it, then slides it back toward basePosition one unit per second in FixedUpdate. The logic is small, but older Unity habits cover it. I want to swap each of them for the idiom Unity offers today and leave the behaviour as it is.

The first habit is the cached transform. Awake does `cTransform = transform`, and every later read or move goes through cTransform. That pattern dates from when the transform property cost a component lookup. Current Unity caches it natively, so the field only adds a name the reader has to map back to `transform`. Awake itself already mixes the two, iterating `transform.parent` and `transform` right after the assignment. Using `transform` everywhere removes the field, the assignment line and its comment, and makes the code consistent.

The second is the empty public constructor. MonoBehaviours are built by the engine. A host scene creates this one with AddComponent<ShakeScript>() and then sets intensityModifier to 0.01f, and neither step needs an explicit constructor. An empty one suggests the type might rely on construction-time setup, which Unity discourages for components. The compiler-supplied parameterless constructor takes its place, so AddComponent keeps working unchanged.

The third is tag comparison. Awake compares `_child.tag == "CollisionResolver"` in both the sibling loop and the child loop. OnCollisionEnter and OnCollisionStay both compare `_collision.collider.tag != "Ball"`. Reading `.tag` allocates a managed string on every call, and these are hot paths: OnCollisionStay fires every physics step while the ball rests on a block. CompareTag is the standard call for this and returns the same answer for defined tags. One difference: CompareTag reports an error for a tag missing from the tag manager, where the string comparison just returns false. "Ball" and "CollisionResolver" are probably defined in the project, since the script depends on them, but that still has to be checked before relying on the change.

The fourth is `if (isBackToOrigin == false)` in FixedUpdate. The negation `!isBackToOrigin` is the usual C# form and reads the same. It still guards the snap to basePosition so it happens once per return.

The fifth is the manual cap in OnCollisionEnter. The code computes disturbanceVector from the contact normal, the impactForceSum magnitude and intensityModifier. If the magnitude exceeds 1 it replaces the vector with `normalized * 1f`. Otherwise, if the magnitude is below 0.15, it returns. Vector3.ClampMagnitude(disturbanceVector, 1f) does exactly the first branch. A plain check for magnitude under 0.15 can follow it unconditionally, because a clamped vector can never end up under 0.15 unless it started there. The if/else chain only existed because the two concerns were tangled together.

Here are concrete values for the push, with intensityModifier at 0.01 as the scene sets it. With an impact force magnitude of 250 the raw push is 2.5 units. Today the first branch turns it into a unit vector along the normal, and the block moves 1 unit. With ClampMagnitude the result is the same unit-length vector, and the 0.15 check passes. With a force of 50 the push is 0.5: neither branch fires today, and the block moves 0.5. After the change ClampMagnitude leaves it at 0.5 and the check passes. With a force of 10 the push is 0.1: today the else branch returns, and after the change the check returns. In every case the cooldown has already been restarted and isBackToOrigin already cleared before the return. I keep that order, so the existing comment about small pushes still restarting the cooldown stays true. The comment only needs to describe the cap as a clamp rather than a branch.

I considered going further in FixedUpdate. I could compute the new position with Vector3.MoveTowards and assign localPosition directly instead of calling Translate. I am not doing that. Translate with no space argument moves in the object's own rotated axes, while basePosition and localPosition live in the parent's space. Switching to direct assignment would change where a rotated block ends up and where its collision resolver follows. That is a behaviour change, not an idiom change, and it deserves its own decision. The same goes for Time.deltaTime inside FixedUpdate. It already returns the fixed step there, so I leave it alone.

The resolver handling stays as it is. The sibling loop runs first and the child loop second, so a child resolver still wins over a sibling one. Each translation applied to the block is still applied to collisionResolverTransform when one was found. Activate still re-reads the base position before enabling, now from `transform.localPosition`, and Start does the same.

The edge case worth a thought is the timing of the field removal. Nothing reads the transform before Awake, and Activate is called from another component after setup. Using the property directly therefore removes any chance of reading an unassigned cached field, while matching what the field held whenever it was valid.

A test should pin the push size at the boundaries. A raw push of exactly 1 should stay at 1, since the old branch used strict greater-than and ClampMagnitude leaves length 1 alone. A push just above 1 should be clamped along the same direction. A push just below 0.15 should move nothing yet still start the cooldown. It should also cover tag filtering: a non-Ball collider neither moves the block nor touches the timer, and a resting Ball keeps the timer full through OnCollisionStay. Finally, it should check that a block offset by 0.5 units returns in about half a second and snaps once within 0.05 units.

Nothing outside the script has to change. The public surface is intensityModifier, Activate and Deactivate, plus the implicit constructor, and all of it stays as callers use it today.

@@ -7,7 +7,6 @@
 public class ShakeScript : MonoBehaviour
 {
 	//Game Engine Controlled Variables
-	private Transform cTransform; //Facade transform
 	private Transform collisionResolverTransform; //Transform of the collisionResolver
 
 	//Private Members
@@ -21,17 +20,11 @@
 	private Vector3 translationBackToBase;
 	private bool isBackToOrigin;
 
-	public ShakeScript()
-	{
-
-	}
-
-
 	public void Activate()
 	{
 		// Re-reads the base position so a block that was moved since Start returns to its new
 		// place.
-		basePosition = cTransform.localPosition;
+		basePosition = transform.localPosition;
 		enabled = true;
 	}
 	
@@ -43,24 +36,23 @@
 	// Use this for initialization
 	void Start()
 	{
-		basePosition = cTransform.localPosition;
+		basePosition = transform.localPosition;
 	}
 
 	void Awake()
 	{
-		cTransform = transform; //get the transform for this object
 		// A child resolver found later replaces a sibling one. Awake needs a parent and a
 		// ColorScript on this object.
 		foreach (Transform _child in transform.parent) //check siblings for collisionresolver
 		{
-			if (_child.tag == "CollisionResolver")
+			if (_child.CompareTag("CollisionResolver"))
 			{
 				collisionResolverTransform = _child;
 			}
 		}
 		foreach (Transform _child in transform) //check children for collisionresolver
 		{
-			if (_child.tag == "CollisionResolver")
+			if (_child.CompareTag("CollisionResolver"))
 			{
 				collisionResolverTransform = _child;
 			}
@@ -75,14 +67,14 @@
 	{
 		resumeBackToBaseTimer -= Time.deltaTime; //decrement the timer
 
-		translationBackToBase = basePosition - cTransform.localPosition;
+		translationBackToBase = basePosition - transform.localPosition;
 
 		// Within 0.05 units of the base, the block snaps to it once and then stops moving.
 		if (translationBackToBase.magnitude < 0.05f) //if the returnToBase vector is sufficiently small, stop shaking, and set the block to the base position
 		{
-			if (isBackToOrigin == false)
+			if (!isBackToOrigin)
 			{
-				cTransform.localPosition = basePosition;
+				transform.localPosition = basePosition;
 				isBackToOrigin = true;
 			}
 			return;
@@ -91,7 +83,7 @@
 		// The return speed is one unit per second whatever the distance, so a 1 unit offset takes
 		// about one second.
 		translationBackToBase = translationBackToBase.normalized * Time.deltaTime;
-		cTransform.Translate(translationBackToBase);
+		transform.Translate(translationBackToBase);
 
 		if (collisionResolverTransform != null)
 			{
@@ -101,7 +93,7 @@
 
 	void OnCollisionEnter(Collision _collision)
 	{
-		if (_collision.collider.tag != "Ball") //if A it's not a ball, ignore the collision, B, the block may still be in shaking period, so let it shake until it's fully back
+		if (!_collision.collider.CompareTag("Ball")) //if A it's not a ball, ignore the collision, B, the block may still be in shaking period, so let it shake until it's fully back
 			return;
 
 		// While the cooldown runs, new hits do not add more shake.
@@ -114,17 +106,14 @@
 		isBackToOrigin = false;
 
 		disturbanceVector = _collision.contacts[0].normal * _collision.impactForceSum.magnitude * intensityModifier;
-		// The push is capped at 1 unit. Pushes under 0.15 units are dropped, but the cooldown has
-		// already been restarted.
-		if (disturbanceVector.magnitude > 1f)
-		{
-			disturbanceVector = disturbanceVector.normalized * 1f;
-		}
-		else if(disturbanceVector.magnitude < 0.15f) //if the force is too small, ignore the collision
+		// The push is clamped to at most 1 unit. Pushes under 0.15 units are dropped, but the
+		// cooldown has already been restarted.
+		disturbanceVector = Vector3.ClampMagnitude(disturbanceVector, 1f);
+		if (disturbanceVector.magnitude < 0.15f) //if the force is too small, ignore the collision
 		{
 			return;
 		}
-		cTransform.Translate(disturbanceVector);
+		transform.Translate(disturbanceVector);
 
 		if (collisionResolverTransform != null)
 		{
@@ -134,7 +123,7 @@
 
 	void OnCollisionStay (Collision _collision)
 	{
-		if (_collision.collider.tag != "Ball") //if A it's not a ball, ignore the collision, B, the block may still be in shaking period, so let it shake until it's fully back
+		if (!_collision.collider.CompareTag("Ball")) //if A it's not a ball, ignore the collision, B, the block may still be in shaking period, so let it shake until it's fully back
 			return;
 
 
